The low pass filter always starts from a zero state, and resetting it can only bring it back to zero. When the signal does not begin at zero, for example a sensor level or an audio stream with a DC offset, the first outputs sag toward zero and take a while to recover. In the eighth-order cascade this start-up transient runs through every section. It should be possible to reset the filter to the settled state for a given constant input level, so the output starts at that level. The existing reset to silence must behave exactly as it does today.

The filter keeps two state values, xn1 and xn2, and FilterSample works in the transposed-free form the comments describe. It forms an internal state w from the input plus the negated feedback terms a1 and a2, scaled by gain. It then forms the output from w, xn1 and xn2 through b0, b1 and b2, also scaled by gain, and shifts the state. Reset() puts both state values back to zero. Nothing else can set them, so every run starts as if the input had been silent forever.

That is the cause of the start-up transient. Take a rate of 48000 and a cutoff of 12000, which is the quarter-rate case the constructor comment mentions. cosw comes out as essentially zero, so a1 is about 0 and b1 about 1, while b0 and b2 are 0.5. alphaQ is sin(w) times sinh(0.7071135640144348), about 0.7675, so inverseA0 is about 1.7675, gain about 0.5658 and a2 about -0.2325. Feeding a constant 1.0 from the zeroed state gives w = 1 and y = 0.5658 × 0.5 × 1 ≈ 0.283 on the first sample. The constructor comment says the filter has unit gain at zero frequency, so the correct settled answer is 1.0. The filter only gets there after the feedback has built up.

I want to add an overload, Reset(float settledInput), that loads the state the filter would reach after a long run of that constant input. On a constant x the state is constant too, so w = x + gain·(a1 + a2)·w. With a1 + a2 = 2·cosw + alphaQ − 1 and gain = 1/(1 + alphaQ), this gives w = x·(1 + alphaQ)/(2·(1 − cosw)). Since b1 is 1 − cosw and inverseA0 holds 1 + alphaQ, the per-unit value is inverseA0 / (2·b1). At that state the output is gain·w·(b0 + b1 + b2) = gain·w·2·b1 = x, which matches the unit DC gain. The constructor computes this scale once and stores it in a new readonly field, settledStateScale. Priming then costs one multiply, and FilterSample is untouched.

With the new overload and the same filter, Reset(1.0f) sets xn1 and xn2 to about 0.88375. The next FilterSample(1.0f) gives w = 1 + 0 + 0.5658 × (−0.2325) × 0.88375 ≈ 0.88375, so the state stays where it is. The output is 0.5658 × (0.5 + 1 + 0.5) × 0.88375 ≈ 1.0, compared with 0.283 today. Every following sample of 1.0 stays at 1.0 up to float rounding.

I also considered a constructor argument for the starting level, or a separate priming method with its own name. A constructor argument doesn't help callers who reuse a filter across segments, and those callers already use Reset between runs. Putting the level on an overload of Reset keeps the idea in one place: resetting to silence is just resetting to level zero. So Reset() becomes Reset(0), and its summary now says it resets to silence. The result for existing callers has to be identical. The scale is always finite, so 0 times the scale is exactly 0 and both state values end up at zero as before.

The scale must be finite in every case, and that needs the edge cases. A cutoff of zero passes the constructor's checks because only negative values and values above half the rate are rejected. There cosw is 1, b1 is 0 and the division would be infinite. A zero cutoff also zeroes b0, b1 and b2, so the output is zero whatever the state holds and there is nothing to prime. The constructor therefore stores a scale of 0 unless b1 is greater than zero. The same test catches a NaN rate, because the comparison is false for NaN. For very small non-zero cutoffs, b1 is either zero, which the same test catches, or no smaller than the float spacing just below 1, so the scale stays zero or a large but finite number. At the Nyquist cutoff cosw is −1, b1 is 2 and the scale is about a quarter, which is harmless.

The uninitialized branch returns before any coefficient is computed. FilterSample passes samples through untouched there, and the state values are never read. The readonly field would default to zero anyway. I still set it to zero explicitly in that branch, with a short comment, so the intent is plain next to the early return, and priming an uninitialized filter just writes zeros.

Other parts of the file need matching comments. The new field gets a summary saying what it holds and when it is zero. The class gets a remark that the filter can be primed to a settled level. The comment in FilterSample that introduces w as the internal state should mention that priming loads xn1 and xn2 with its settled value, so a reader knows where a non-zero starting state can come from. The existing comments about negated feedback terms, b0 and b2 being half of b1, and the gain scaling stay true and stay as they are.

Callers elsewhere only construct the filter, loop over sections and call FilterSample or Reset(). The eighth-order filter builds four sections with the same rate and cutoff and runs them in series. Each section has unit DC gain, so priming every section with the same level leaves the whole chain settled. Passing the level through from that wrapper is probably a small follow-up there. Its current calls to Reset() still compile and still zero the state.

A test should cover four cases. For a valid rate and cutoff, priming with a level and then feeding that same constant gives outputs equal to the level within a small tolerance from the very first sample. Reset() and Reset(0) leave a filter that produces the same sequence as a freshly constructed one. Priming a filter built with a zero cutoff, or with an invalid cutoff above half the rate, must not introduce infinities or NaN: the first gives zeros and the second passes samples through.

@@ -5,6 +5,10 @@
     /// 2nd order low pass Butterworth filter using Robert Bristow-Johnson's cookbook
     /// as in http://www.musicdsp.org/files/Audio-EQ-Cookbook.txt
     /// </summary>
+    /// <remarks>
+    /// The filter can be reset to silence or primed to the state it settles in on a constant
+    /// input level, so a signal that starts at that level is filtered without a start-up transient.
+    /// </remarks>
     internal class SecondOrderLowPassButtersworthFilter {
         /// <summary>
         /// Data of the coefficients.
@@ -23,6 +27,12 @@
         private float xn2;
 
         /// <summary>
+        /// Internal state value per unit of input once the filter has settled on a constant input.
+        /// Zero when the filter has no settled state to prime (uninitialized or zero cutoff).
+        /// </summary>
+        private readonly float settledStateScale;
+
+        /// <summary>
         /// flag to tell whether the filter is initialized.
         /// </summary>
         private readonly bool isInitialized;
@@ -37,6 +47,8 @@
             // uninitialized, so samples pass through unchanged.
             if (inputSamplingRate < 0 || inputFrequency < 0 || inputFrequency > inputSamplingRate / 2) {
                 this.isInitialized = false;
+                // Samples pass through unchanged, so priming has no state to settle.
+                this.settledStateScale = 0;
                 return;
             } else {
                 this.isInitialized = true;
@@ -59,6 +71,14 @@
             this.b2 = this.b0;
             // This gain scales every coefficient by 1 / (1 + alphaQ).
             this.gain = (1 / inverseA0);
+            // On a constant input x the state settles where w = x + gain * (a1 + a2) * w, which gives
+            // w = x * (1 + alphaQ) / (2 * (1 - cosw)), and the output there equals x. A zero cutoff
+            // zeroes every feedforward term, so there is no settled state to prime.
+            if (this.b1 > 0) {
+                this.settledStateScale = inverseA0 / (2 * this.b1);
+            } else {
+                this.settledStateScale = 0;
+            }
         }
 
         /// <summary>
@@ -71,7 +91,7 @@
                 return sampleValue;
             }
             // w is the internal state, built from the input and the feedback from the two previous
-            // state values.
+            // state values. Priming through Reset(float) loads xn1 and xn2 with its settled value.
             float w = sampleValue + (this.gain * this.a1 * this.xn1) + (this.gain * this.a2 * this.xn2);
             float y = (w * this.b0 * this.gain) + (this.gain * this.b1 * this.xn1) + (this.gain * this.b2 * this.xn2);
             // xn2 must take the old xn1 before xn1 is overwritten with w.
@@ -81,11 +101,22 @@
         }
 
         /// <summary>
-        /// reset the filter buffers.
+        /// reset the filter buffers to silence.
         /// </summary>
         public void Reset() {
-            this.xn1 = 0;
-            this.xn2 = 0;
+            this.Reset(0);
+        }
+
+        /// <summary>
+        /// reset the filter buffers to the state the filter would settle in after a long run of
+        /// a constant input, so filtering a signal that starts at that level begins without the
+        /// start-up transient.
+        /// </summary>
+        /// <param name="settledInput">constant input level to prime the filter with.</param>
+        public void Reset(float settledInput) {
+            float settledState = settledInput * this.settledStateScale;
+            this.xn1 = settledState;
+            this.xn2 = settledState;
         }
     }
 }
